Scoring rules can grade monthly increment and recent activity by tier, but not quotes or inactivity. A COTIZACIONES rule only asks whether any quote exists, so one quote earns what six earn. Several DIAS_INACTIVO_ALTO rules at different thresholds all deduct together once a prospect is idle long enough.

Add two catalog rule types, COTIZACIONES_MINIMO (at least N quotes, 1 if blank) and DIAS_INACTIVO_ESCALA (more than N days idle, 365 if blank). Within each, only the highest threshold met should count, and both should be offered as supported types. Existing rule types must score exactly as today.

The rule engine already has the idea of a tiered type. The `escalonados` array holds INCREMENTO_MENSUAL, EMPRESA_GRANDE and ACTIVIDADES_RECIENTES, and for each of those groups only the rule with the highest threshold that passes is kept. Quotes and inactivity are absent from that array, so a sales team that wants graded points for them has no way to express it in the catalog.

For quotes the limit is in the condition itself. The COTIZACIONES case tests `cot.Value >= 1` and pays no attention to the parameter. Take three such rules with parameters 1, 3 and 5 worth 5, 10 and 20 points: a prospect with a single quote collects 35, and so does one with six. The thresholds the author typed have no effect.

Inactivity does honour its parameter, but the rules pile up. With DIAS_INACTIVO_ALTO at 90, 180 and 365 days worth -5, -10 and -20, a prospect idle for 400 days loses 35 points and one idle for 200 days loses 15. An author can compensate by working out the differences between tiers by hand, but then every reason text shows a partial deduction and changing one tier silently alters the total of those above it.

The tempting shortcut is to add the two existing types to `escalonados` and make COTIZACIONES read its parameter. I reject that because saved catalogs probably contain rules written under today's meaning, and their scores would move without anyone touching them. A quote rule with a stray number in its parameter would stop scoring. Two separate types, COTIZACIONES_MINIMO and DIAS_INACTIVO_ESCALA, leave every stored rule with the result it has now. Both also go into `TiposSoportados`, which the pipeline controller uses both to offer types and to reject invalid ones, so without that step nobody could save such a rule.

With the new types the same examples come out as intended. Minimums of 1, 3 and 5 give a prospect with six quotes +20, one with three quotes +10 and one with a single quote +5. On the inactivity side, 400 days gives -20 and 200 days gives -10. I keep the strict comparison that DIAS_INACTIVO_ALTO documents, so exactly 180 days falls to the 90-day tier and gives -5. Having the two inactivity types disagree about the boundary day would only confuse whoever maintains the catalog.

Counting needs some care. The activity branch of `AplicaReglaAsync` runs a query for each rule it tests, which makes sense there because each rule can carry its own day window. Quotes and idle days are a single number per prospect, so testing three tiers should not mean three identical queries. I read each number once before the groups are walked, and only when the catalog has a rule of that type, in the same way the billing data is fetched only when an EMPRESA rule exists. The values land in the existing `cot` and `dias` locals, and since the older cases fill those with `??=`, a catalog mixing old and new types still reads each number once. `AplicaReglaAsync` receives both as extra arguments; it is private, so no outside caller is affected.

The subtle part is the blank parameter. `UmbralRegla` falls back to 0 for anything other than activity rules, and that value decides the order in which tiers are tried. If a blank inactivity rule ranked as 0 but were evaluated as 365, a 90-day tier would be tried first and would win at 400 days, so the blank rule would never be chosen beside it. To prevent that I give `UmbralRegla` the right default for each new type, 1 for quotes and 365 for inactivity, and have the pass test call that same method. Ranking and evaluation then cannot drift apart.

A minimum of 0 is legal and I leave it alone. It passes for a prospect without quotes, and because higher tiers are tried first it acts as the bottom rung: an author can attach negative points to having no quotes at all, and a prospect with one quote moves to the tier at 1 if there is one. Negative points work as well, since the tier is picked by threshold and never by how many points it is worth.

In the scoring switch the new cases add their points without testing again, because only a rule that has already passed reaches them, just as happens with activity. The reason text carries the quote count or the number of days, in the format the neighbouring rules use. Type names are compared without regard to letter case everywhere in the rule engine, including the two early reads. If those were case-sensitive, a lower-case type would join its group with a null count and never pass.

Tests should pin the tier choice at one, three and six quotes, and at 180, 200 and 400 idle days. They should also cover a blank inactivity rule next to a 90-day one at 400 days, a lower-case type name, and a catalog holding only COTIZACIONES and DIAS_INACTIVO_ALTO whose totals stay at 35 and -35. Whether the catalog table restricts the values its type column accepts still has to be checked.

@@ -45,7 +45,9 @@
         "ETAPA",
         "ACTIVIDADES_RECIENTES",
         "COTIZACIONES",
+        "COTIZACIONES_MINIMO",
         "DIAS_INACTIVO_ALTO",
+        "DIAS_INACTIVO_ESCALA",
         "EMPRESA_CORPORATIVO",
         "EMPRESA_GRANDE",
         "EMPRESA_SERVICIO",
@@ -211,8 +213,23 @@
         if (reglas.Any(r => r.Tipo.StartsWith("EMPRESA", StringComparison.OrdinalIgnoreCase)))
             fiscal = await ObtenerFiscalProspectoAsync((object)p, c, idProspecto);
 
+        // The quote and inactivity tiers are all tested against one number per prospect, so it is
+        // read once here instead of once per tier. The COTIZACIONES and DIAS_INACTIVO_ALTO cases
+        // below reuse the same values.
+        if (reglas.Any(r => r.Tipo.Equals("COTIZACIONES_MINIMO", StringComparison.OrdinalIgnoreCase)))
+            cot = await ContarCotizacionesAsync(c, idProspecto);
+        if (reglas.Any(r => r.Tipo.Equals("DIAS_INACTIVO_ESCALA", StringComparison.OrdinalIgnoreCase)))
+            dias = await DiasInactivoAsync(c, idProspecto);
+
         // Tipos escalonados: de cada grupo solo cuenta la regla de mayor umbral que se cumpla.
-        var escalonados = new[] { "INCREMENTO_MENSUAL", "EMPRESA_GRANDE", "ACTIVIDADES_RECIENTES" };
+        var escalonados = new[]
+        {
+            "INCREMENTO_MENSUAL",
+            "EMPRESA_GRANDE",
+            "ACTIVIDADES_RECIENTES",
+            "COTIZACIONES_MINIMO",
+            "DIAS_INACTIVO_ESCALA",
+        };
         var aplicables = new List<ReglaScoring>();
         // Types are grouped in upper case, so differently cased entries of the same type fall into
         // one group.
@@ -230,7 +247,7 @@
             // adds nothing.
             foreach (var r in g.OrderByDescending(x => UmbralRegla(x)).ToList())
             {
-                if (await AplicaReglaAsync(c, idProspecto, (object)p, r, fiscal))
+                if (await AplicaReglaAsync(c, idProspecto, (object)p, r, fiscal, cot, dias))
                 {
                     aplicables.Add(r);
                     break;
@@ -295,6 +312,16 @@
                     // points.
                     if (cot.Value >= 1) Sumar(ref score, pts, $"{r.Nombre} ({cot})", razones);
                     break;
+                case "COTIZACIONES_MINIMO":
+                    // Only the highest minimum that passed AplicaReglaAsync gets here, so the
+                    // points are added without a second test.
+                    Sumar(ref score, pts, $"{r.Nombre} ({cot})", razones);
+                    break;
+                case "DIAS_INACTIVO_ESCALA":
+                    // Same as above: one tier per prospect, so the deductions of lower tiers do
+                    // not pile up as they do with several DIAS_INACTIVO_ALTO rules.
+                    Sumar(ref score, pts, $"{r.Nombre} ({dias} días)", razones);
+                    break;
                 case "DIAS_INACTIVO_ALTO":
                     dias ??= await DiasInactivoAsync(c, idProspecto);
                     // The comparison is strict and defaults to 365 days, so exactly 365 days of
@@ -333,7 +360,7 @@
     /// Los demás tipos siempre aplican.
     /// </summary>
     private static async Task<bool> AplicaReglaAsync(System.Data.IDbConnection c, int idProspecto, dynamic p,
-        ReglaScoring r, DatosFiscales? fiscal)
+        ReglaScoring r, DatosFiscales? fiscal, int? cotizaciones, int? diasInactivo)
     {
         // This switch must test the same conditions as the matching cases in
         // CalcularConReglasAsync, or a threshold chosen here could fail there.
@@ -348,6 +375,13 @@
                 // The parameter reads as days;minimum. For example, "14;3" counts activity over 14
                 // days and passes at 3 or more. Each rule tested runs its own count query.
                 return await ContarActividadesAsync(c, idProspecto, (int)PrimerDecimal(r.Parametro)) >= SegundoDecimal(r.Parametro);
+            case "COTIZACIONES_MINIMO":
+                // UmbralRegla supplies the threshold for both the ranking and this test, so a
+                // blank parameter means the same in both.
+                return cotizaciones >= UmbralRegla(r);
+            case "DIAS_INACTIVO_ESCALA":
+                // Strict, like DIAS_INACTIVO_ALTO: exactly the threshold does not pass.
+                return diasInactivo > UmbralRegla(r);
             default:
                 return true;
         }
@@ -610,6 +644,11 @@
         // window.
         if (r.Tipo.Equals("ACTIVIDADES_RECIENTES", StringComparison.OrdinalIgnoreCase))
             return SegundoDecimal(r.Parametro);
+        // A blank minimum asks for one quote, and a blank inactivity tier stands for a full year.
+        if (r.Tipo.Equals("COTIZACIONES_MINIMO", StringComparison.OrdinalIgnoreCase))
+            return ParseDecimal(r.Parametro, 1);
+        if (r.Tipo.Equals("DIAS_INACTIVO_ESCALA", StringComparison.OrdinalIgnoreCase))
+            return ParseDecimal(r.Parametro, 365);
         return ParseDecimal(r.Parametro, 0);
     }
 
